The shared global state offers no way to start over for a new project. The index lists, the PW file lists, the selected project and file IDs and the ZIP fields all keep whatever the last project left in them. Each caller has to clear or recreate them by hand, and they do it differently. Some of them replace a bound collection outright, which detaches it from the grid showing it. Callers also have to compare the IDs against a bare -1 to know whether anything is selected. We want one supported way to return this state to "nothing indexed, nothing selected" without breaking data bindings, and a clear way to ask whether a project or file is selected.

Today MyGlobals is a bag of static fields with no behaviour. The seven index collections (BMList, SHList, AlignList, SurfList, InfoList, SurveyList, ModelList) are declared as ObservableCollection fields with no initializer, so they start null. The three PW lists start null as well. The selection IDs start at -1, and the only documentation of that is the comment saying -1 means nothing is selected. The ZIP fields start at false, null and "". Nothing in the class can return any of this to its starting point once a project has been loaded.

The rest of the program manages this by hand. The worker code assigns `MyGlobals.SurfList = new ObservableCollection<Surface>()`, and it also binds `dgridSheets.DataContext = MyGlobals.SHList` and `dgridModels.ItemsSource = MyGlobals.ModelList`. Replacing a collection instance that a grid is already bound to leaves the grid showing the old instance. That pattern only works if every bound list is rebound after it is replaced. Methods.cs likewise creates `PWProjDocIDs` anew and then adds to `PWLocalFiles` and `PWFiles`. Whether those two were cleared first depends on which path ran before. Switching projects or logging out therefore has no single place that says what "clean" means.

The need belongs to this class: it owns the state, so it should know how to reset it. I add one public reset routine to MyGlobals that covers the project-level state and nothing else. It empties every index collection and every PW file list, puts the selection IDs back to their sentinel, and forgets the ZIP package. It deliberately leaves alone the application handles (xlApp, xlWorkBook, gbl_App, objMS2), the installed/initialized/logged-in flags, the analytics settings, AppVersion and the shared HttpClient. Those describe the session, not the project, and resetting them would force a re-login or a re-launch of the external applications.

For the collections, the key decision is to clear in place rather than allocate. If a list already exists, calling Clear on it raises the collection-changed notification. Any grid bound to that instance then empties itself and stays attached. If the list is still null, which is the state before the first index run, the helper creates an empty one so later Add calls do not throw. A small generic private helper taking the field by ref covers all seven collections without repeating the null check seven times. Passing a static field by ref is legal, and generic inference picks up Basemap, Sheet, Classes.Alignment and the rest from the field types. I spell out System.Collections.ObjectModel in full in the helper's signature, matching how the fields themselves are declared, rather than adding an import. A second helper does the same for the three List<String> fields.

The alternative would be to initialize every collection where it is declared and offer only a "new up everything" method. That would change what callers see on startup (non-null instead of null), and reassignment is exactly the step that breaks bindings. Clear-or-create keeps the startup state unchanged and is safe for bound lists.

For the selection, the magic -1 becomes a public constant, NoSelection, and the three field initializers use it. Their starting value is still -1, so nothing that compares against -1 today changes behaviour. I add two read-only properties on top. One reports whether a project is selected (selectedProjID differs from NoSelection). The other reports whether a file is selected, which needs both selectedFileProjID and selectedFileDocID to differ from it, since a file is only meaningful with both. A ClearSelection method sets all three back. The reset routine calls it, and callers that only want to drop the selection without touching the lists can use it too. The summary on the IDs is reworded to describe the constant, so it stays true.

The ZIP fields get a matching ClearZip method placed next to them. It sets zipADDED to false, zipPath to null and finalzipPath to "", exactly the values they are declared with. The reset routine calls it, so a ZIP built for one project is not reported or reused for the next.

I also document intent where a later reader would otherwise trip. Above the index collections a summary explains that they are bound to grids and are reset in place. Above the PW lists a summary notes that the reset empties them, creating them if they are still null. Both describe the new behaviour, so no existing comment becomes false.

Some edge cases. Calling the reset before any project was ever indexed just creates seven empty collections and three empty lists, sets the IDs to -1 (already their value) and the ZIP fields to their defaults. Calling it twice in a row is harmless: the second call clears lists that are already empty. Clear on an ObservableCollection must run on the thread that owns the bound view, and that constraint already applies to the Add calls the worker makes today, so the reset needs no extra protection here. Callers that still assign a new instance, such as the SurfList line, keep working, because the reset only clears whatever instance is in the field at the time. Nothing existing is renamed, and every field keeps its type and initial value.

Two examples. Suppose SHList holds three Sheet objects bound to dgridSheets, PWFiles holds two paths, selectedProjID is 42 and zipADDED is true. Today nothing in MyGlobals can undo that, and checking for a selected project means writing `selectedProjID != -1`. After the reset, SHList is the same instance with Count 0, so the grid goes blank but stays bound. PWFiles is the same list, now empty. selectedProjID is -1, HasSelectedProject is false, zipADDED is false and zipPath is null. In the second example, SurveyList is still null because no survey was ever loaded. The reset leaves it as a fresh empty collection, so a following `MyGlobals.SurveyList.Add(...)` works instead of throwing.

A test should pin down four things. The instance in a populated collection field is the same object before and after the reset, and it ends empty. A null collection field becomes a non-null empty one. All three IDs equal NoSelection afterwards, and both selection properties report false. HasSelectedFile is false when only one of the two file IDs is set. The test should also check that xlApp, isPWLogedIn and AppVersion are unchanged by the reset.

@@ -47,10 +47,18 @@
         /// </summary>
         public static string AppVersion = "";
 
+        /// <summary>
+        /// PW file lists for the current project. ResetProjectIndex empties them (creating them when they
+        /// are still null) so a new project does not inherit the previous project's files.
+        /// </summary>
         public static List<String> PWFiles;
         public static List<String> PWLocalFiles;
         public static List<String> PWProjDocIDs;
 
+        /// <summary>
+        /// The index lists below are bound to grids, so ResetProjectIndex clears them in place rather than
+        /// replacing them, which keeps existing bindings attached.
+        /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<Basemap> BMList; //list object to store Basemap objects
         public static System.Collections.ObjectModel.ObservableCollection<Sheet> SHList; //list object to store Sheet objects
         public static System.Collections.ObjectModel.ObservableCollection<Classes.Alignment> AlignList; //list object to store Alignment objects
@@ -62,22 +70,100 @@
         public static bool isvalidExcel = true;
         public static bool isMSInstalled = false;
         /// <summary>
-        /// -1 means no project or file is selected yet; real IDs are expected to be non-negative.
-        /// </summary>
-        public static int selectedProjID = -1;
-        public static int selectedFileProjID = -1;
-        public static int selectedFileDocID = -1;
+        /// Value the selection IDs hold while no project or file is selected; real IDs are expected to be non-negative.
+        /// </summary>
+        public const int NoSelection = -1;
+        public static int selectedProjID = NoSelection;
+        public static int selectedFileProjID = NoSelection;
+        public static int selectedFileDocID = NoSelection;
+
+        /// <summary>
+        /// True once a project has been selected.
+        /// </summary>
+        public static bool HasSelectedProject
+        {
+            get { return selectedProjID != NoSelection; }
+        }
+
+        /// <summary>
+        /// True once a file has been selected, which needs both its project ID and its document ID.
+        /// </summary>
+        public static bool HasSelectedFile
+        {
+            get { return selectedFileProjID != NoSelection && selectedFileDocID != NoSelection; }
+        }
+
+        /// <summary>
+        /// Puts every selection ID back to NoSelection.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            selectedProjID = NoSelection;
+            selectedFileProjID = NoSelection;
+            selectedFileDocID = NoSelection;
+        }
 
 
 
         public static bool zipADDED = false;
         public static String zipPath = null;
         public static String finalzipPath = "";
+
+        /// <summary>
+        /// Forgets any ZIP package prepared for the current project.
+        /// </summary>
+        public static void ClearZip()
+        {
+            zipADDED = false;
+            zipPath = null;
+            finalzipPath = "";
+        }
         /// <summary>
         /// One shared HttpClient for the whole process, created once and never reassigned because
         /// it is readonly.
         /// </summary>
         public static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Returns the project state to what it is before anything is indexed: the index lists and PW file
+        /// lists are emptied, the selection IDs go back to NoSelection and any ZIP package is forgotten.
+        /// Application handles, login and installation flags are left alone.
+        /// </summary>
+        public static void ResetProjectIndex()
+        {
+            ResetCollection(ref BMList);
+            ResetCollection(ref SHList);
+            ResetCollection(ref AlignList);
+            ResetCollection(ref SurfList);
+            ResetCollection(ref InfoList);
+            ResetCollection(ref SurveyList);
+            ResetCollection(ref ModelList);
+
+            ResetList(ref PWFiles);
+            ResetList(ref PWLocalFiles);
+            ResetList(ref PWProjDocIDs);
+
+            ClearSelection();
+            ClearZip();
+        }
+
+        //empties an existing collection in place so data bindings keep working, or creates it when still null
+        private static void ResetCollection<T>(ref System.Collections.ObjectModel.ObservableCollection<T> list)
+        {
+            if (list == null)
+                list = new System.Collections.ObjectModel.ObservableCollection<T>();
+            else
+                list.Clear();
+        }
+
+        //empties an existing list in place, or creates it when still null
+        private static void ResetList(ref List<String> list)
+        {
+            if (list == null)
+                list = new List<String>();
+            else
+                list.Clear();
+        }
 
     }
 
